In log view, the vertical line marks the slot of the selected log entry, but nothing at the line says what was measured there. The user has to estimate the value from the graph. Show the selected reading's value next to the line, in the same format and units as the other value labels. The text must stay readable near the right edge, and an empty slot must show no value.

DrawLogLine returns at once outside log view. In log view it computes one x for slot LogLineReading and draws a line from the top of the bitmap to the bottom, and that is all. The handler that writes the value labels centres each text in a box that is step slots wide, so it probably labels only some of the slots when they are narrow. The selected reading can then easily be one without a label, although it is the one the user has asked about. CqsDeviceModel refers to both handlers, but each has to be useful without the other.

I want DrawLogLine itself to write the value. The alternative is to shift the spacing of the value labels so that the selected slot always gets one, but that would move the other labels with every selection and would do nothing on a graph without value labels. The text has to match the existing labels, so the rule of dividing Value1 by ten and showing one decimal moves into a small private helper, ValueText, which both handlers call. The existing labels keep exactly the text they have now. The units come from RangeUnits when the sender is a TrendGraph, and any other sender gets the bare number.

For the position I use the line's x and a y of TickLength, which puts the text just below the length reserved for ticks. With a bitmap height of 200, TickLength is 5. The text normally starts at the line and runs to the right. If its measured width would cross the bitmap's right edge, it ends at the line instead. Take a bitmap 300 px wide, a text 30 px wide and a selected Value1 of 253. Today a line at x 83 or at x 280 appears with no text. With the change, "25.3" plus the units starts at 83 in the first case. In the second case 280 + 30 exceeds 300, so it starts at 250 and ends at the line.

The selected slot may hold no reading, so the index needs a check before Readings is accessed. I accept a slot only from 0 up to, but not including, the smaller of Readings.Count and ReadingCount. With 20 readings and 50 slots, slot 19 gets a value and slot 20 gets only the line, as today. The line is drawn before this check, so its position and length do not depend on it. A high value label close to the line may overlap the new text, and a slot that already has a label shows its value twice. I accept both, because the text at the line has a fixed, predictable place.

A test should pin down that nothing is drawn outside log view, that an empty slot gives the line without text and without an exception, and that the text switches sides near the right edge. It should also check that 253 still reads "25.3" in the ordinary value labels.

@@ -39,6 +39,13 @@
             // Ticks are one fortieth of the bitmap height but never shorter than 3 px: a height of
             // 200 gives 5 px, and a height of 80 gives 3 px.
             return Math.Max(3, s.Bitmap.Height / 40);
+        }
+
+        /// <summary>A reading's value as label text, followed by <paramref name="units"/>.</summary>
+        static string ValueText(TrendGraphReading r, string units)
+        {
+            // Value1 is shown divided by ten with one decimal: 253 shows as "25.3".
+            return Math.Round(r.Value1 / 10.0, 1).ToString("0.0") + units;
         }
 
         /// <summary>The upper and lower limit lines across the data area.</summary>
@@ -134,17 +141,19 @@
                 // never leaves the bitmap.
                 top = Math.Max(height, Math.Min(baseY, top));
                 float x = SlotCentre(s, i);
-                // Value1 is shown divided by ten with one decimal: 253 shows as "25.3".
-                string text = Math.Round(r.Value1 / 10.0, 1).ToString("0.0") + units;
+                string text = ValueText(r, units);
                 s.Graphics.DrawString(text, s.Fonts.YAxis, s.Brushes.YAxis, new RectangleF(x - step * s.Positions.XInterval / 2, top - height, step * s.Positions.XInterval, height), ImagingOps.BottomCenter);
             }
         };
 
-        /// <summary>In log view, a vertical line through the slot of the selected log entry.</summary>
+        /// <summary>
+        /// In log view, a vertical line through the slot of the selected log entry, with the value
+        /// of that slot's reading beside it.
+        /// </summary>
         public static readonly EventHandler<DecoratorEventArgs> DrawLogLine = (sender, e) =>
         {
             var s = e.State as TrendGraphState;
-            // The line is drawn only in log view.
+            // The line and its value are drawn only in log view.
             if (!s.IsLogViewMode)
                 return;
 
@@ -152,6 +161,19 @@
             // cast rounds it to a whole pixel.
             int x = s.Positions.SeperatorPosition + (int)(s.Positions.XInterval * s.Positions.LogLineReading + s.Positions.BarWidth + 0.5f);
             s.Graphics.DrawLine(s.Pens.LogLine, x, 0, x, s.Bitmap.Height);
+
+            // A slot that holds no reading gets the line without a value.
+            int slot = s.Positions.LogLineReading;
+            if (slot < 0 || slot >= Math.Min(s.Readings.Count, s.Parameters.ReadingCount))
+                return;
+
+            var t = sender as TrendGraph;
+            string text = ValueText(s.Readings[slot], t != null ? t.RangeUnits : "");
+            float width = s.Graphics.MeasureString(text, s.Fonts.YAxis).Width;
+            // The value stands right of the line, or left of it where it would cross the bitmap's
+            // right edge. It starts below the upper ticks.
+            float left = x + width <= s.Bitmap.Width ? x : x - width;
+            s.Graphics.DrawString(text, s.Fonts.YAxis, s.Brushes.YAxis, left, TickLength(s));
         };
     }
 }
